Sounds started through MusicManager do not always go away when they should. A finished sound is cleaned up only if the path it was played with happens to equal the clip's asset name; otherwise its audio source stays on the manager object and the path counts as playing for good. A path with no clip behind it leaves an empty source on each attempt, and shutting the manager down forgets sources that are still sounding.

Every source should be released once it finishes, is never usable, or the manager shuts down, whatever the path looks like.

The manager files each live source under the path the caller gave: the tracking code just before the coroutine starts does mCurAudioSource.Add(musicPath, list). DestroyAudio, however, receives only the AudioSource and has to work out the key again when playback ends. It uses clip.clip.name, which is the name of the asset and not the path. Those are two different strings that merely coincide when an asset sits directly under the music folder and is spelled exactly like the path.

When they do not coincide, the damage is total, because GameObject.Destroy(clip) sits inside the same ContainsKey branch. Take Play("battle/horn") with a clip whose asset name is "horn". At the end of the sound the present code asks for the key "horn", finds nothing, and skips the list removal, the key removal and the destruction. The stopped component remains and "battle/horn" remains tracked. Under the new lines the coroutine asks for "battle/horn", takes the source out of its list, drops the key once that list is empty, and destroys the component.

A stale key matters more than the stray component. As far as I know the program, callers pass Enum_Music names, mostly without asking for a replay, and the main scene checks IsPlaying before it restarts its background music. IsPlaying and the early return in Play probably both consult this dictionary, so one enum name that differs from its asset's name, even only in letter case, could mean a sound that plays once and never again. Today's names may all match, but nothing in this code enforces that.

There is a nastier variant where the lookup succeeds on the wrong entry. If "click" and "ui/click" both resolve to assets named "click" and both are tracked, the end of the second one finds the list for "click", removes nothing from it, and still destroys the component. The list for "ui/click" then holds a destroyed source, and whatever walks the lists to adjust volumes would probably trip over it. Using the real key rules this out.

The fix for the cause is to hand the coroutine the path it was started for, since Play has it at that very point. I considered trimming the path down to its last segment so that it would match the asset name, but that only guesses at the same mapping from the other side and keeps the collision above. Searching every list for the source would work too, at the price of a scan for something already known. Passing musicPath is simpler than either.

I also take the destruction out of the dictionary check. Once a source has stopped playing, nothing further is wanted from it, tracked or not. The lookup should decide only whether there is bookkeeping to tidy. If a path is stopped and started again before the old coroutine wakes, the list under that key belongs to the newer source; removing the older one from it is then a no-op, the count stays above zero, and the new entry survives.

The second leak is in Play itself. It adds the AudioSource before it knows whether there is a clip, and returns when the clip turns out to be null. With a path such as "missing_clip" that has no asset, each call leaves one silent component behind, so ten calls leave ten, and none of them ever reaches the tracking or the coroutine. I resolve the clip first, from the pool or through LoadMusic, and add the component only when it is not null. Destroying the component on the failure path would also do, but creating something only to throw it away is the weaker choice. For a clip that does load, the source ends up with the same clip, and the volume rules after it are untouched.

The third is UnInit, which clears the dictionary while sources may still be sounding. After that they can no longer be found by path, and if the manager is initialised again, the same music can start on top of itself. I let UnInit call Stop for each tracked path, which releases the sources the same way an explicit stop does. Stop should take the key out of the dictionary, so I iterate over a copy of the keys; enumerating the live collection while it changes would throw. The separate Clear then has nothing left to do.

That last part is a difference callers can hear: a sound still running at shutdown now ends there and no longer plays out. I think that is what shutting down the manager should mean. The signatures of Play and UnInit stay as they are, and only the private coroutine takes an extra argument.

A test should play a clip through a path containing a folder, wait for it to finish, and check that IsPlaying returns false and that the manager object has no AudioSource left. It should also play a path without an asset and expect the component count to be unchanged, play two paths that share an asset name and see each cleaned up separately, and call UnInit during playback and find no sources after the next frame, since Destroy takes effect at the end of the current one.

@@ -5,7 +5,8 @@
  * each one after it stops playing. Paths in mBackgroundList count as background music and all
  * others as sound effects; two message listeners set the tracked sources of each group to volume 1
  * or 0, and Play applies the current switch to new sources. Init must run first, because it
- * creates the pool, the dictionary and the component that runs the coroutines.
+ * creates the pool, the dictionary and the component that runs the coroutines. UnInit stops
+ * whatever is still tracked.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,9 +50,17 @@
 
     }
 
+    /// <summary>
+    /// Stops every tracked path, so no source plays on after its tracking is gone. The keys are
+    /// copied first because Stop removes them from the dictionary.
+    /// </summary>
     public static void UnInit()
     {
-        mCurAudioSource.Clear();
+        List<string> paths = new List<string>(mCurAudioSource.Keys);
+        for (int i = 0; i < paths.Count; i++)
+        {
+            Stop(paths[i]);
+        }
     }
 
     /// <summary>
@@ -111,20 +120,19 @@
             return;
         }
         AudioClip audioClip = null;
+        // A pool miss falls through to LoadMusic, which also adds the clip to the pool.
+        if (!mMusicPool.GetObject(musicPath, ref audioClip))
+        {
+            audioClip = LoadMusic(musicPath);
+        }
+        if(audioClip == null)
+        {
+            return;
+        }
+        // The source is added only once there is a clip for it, so a path without an asset leaves
+        // no component behind.
         AudioSource audioComponent = GetManagerObj().AddComponent<AudioSource>();
-        // A pool miss falls through to LoadMusic, which also adds the clip to the pool.
-        if (mMusicPool.GetObject(musicPath, ref audioClip))
-        {
-            audioComponent.clip = audioClip;
-        }
-        else
-        {
-            audioComponent.clip = LoadMusic(musicPath);
-        }
-        if(audioComponent.clip == null)
-        {
-            return;
-        }
+        audioComponent.clip = audioClip;
         // The switch overrides the requested volume, e.g. volume 0.8 with background music off
         // becomes 0.
         if(mBackgroundList.Contains(musicPath))
@@ -151,7 +159,7 @@
             mCurAudioSource.Add(musicPath,list);
         }
 
-        _instance.StartCoroutine(DestroyAudio(audioComponent));
+        _instance.StartCoroutine(DestroyAudio(musicPath, audioComponent));
     }
 
     /// <summary>
@@ -218,29 +226,28 @@
     }
 
     /// <summary>
-    /// Polls every 0.1 seconds until the source stops or is destroyed. The list is looked up by the
-    /// clip's asset name, so cleanup matches only when the path given to Play equals that name; the
-    /// component is destroyed only in that case.
-    /// </summary>
-    private static IEnumerator DestroyAudio(AudioSource clip)
-    {
-        while (clip != null && clip.isPlaying)
+    /// Polls every 0.1 seconds until the source stops or is destroyed. musicPath is the path given
+    /// to Play, which is also the tracking key; the clip's asset name can differ from it. A source
+    /// that has stopped is destroyed even if its path is no longer tracked.
+    /// </summary>
+    private static IEnumerator DestroyAudio(string musicPath, AudioSource source)
+    {
+        while (source != null && source.isPlaying)
         {
             yield return new WaitForSeconds(0.1f);
         }
-        if (clip != null)
-        {
-            if (mCurAudioSource.ContainsKey(clip.clip.name))
+        if (source != null)
+        {
+            if (mCurAudioSource.ContainsKey(musicPath))
             {
-                List<AudioSource> list = mCurAudioSource[clip.clip.name];
-                list.Remove(clip);
+                List<AudioSource> list = mCurAudioSource[musicPath];
+                list.Remove(source);
                 if(list.Count == 0)
                 {
-                    mCurAudioSource.Remove(clip.clip.name);
+                    mCurAudioSource.Remove(musicPath);
                 }
-                GameObject.Destroy(clip);
             }
-           
+            GameObject.Destroy(source);
         }
     }
     #endregion
